The test helper closes every message box that code under test opens, but it can only dismiss a box, never answer it. A panel that asks the user to confirm something with Yes/No or OK/Cancel can therefore only be tested on its dismissed path. The branch the user actually confirms, such as going ahead with a delete, cannot be reached from a test at all. Tests should be able to say which button the next message boxes are answered with. The helper must still record their text for TakeShown, and a prepared answer that no box ever used should fail the test.

Today `Run` starts a `System.Windows.Forms.Timer` with a 50 ms interval on the UI thread. On every tick it looks for open modal forms, records each one's `msgbox_text` in `shown` and calls `f.Close()`. Closing is the only thing that can happen to a box. Whatever result a closed modal dialog reports, it is not a button the test picked. Any code that branches on the result of a question can only be driven down the dismissed branch.

The gap rests on this helper's own job. It exists to drive the program's main window and panels as a user would, and a user answers questions. Take a panel that asks for confirmation before removing something. A test wrapped in `Gui.Run` clicks the button through `Call`, the box opens, and the timer closes it. The test then sees the removal not happen. The path where the user confirms is unreachable.

I want a way to queue answers ahead of time, in the order the boxes will open. I am adding a `Queue<DialogResult>` next to `shown` and a public `Answer(params DialogResult[] results)` that enqueues into it. In the tick handler, a box that finds an answer waiting gets `f.DialogResult = answers.Dequeue()`. Setting `DialogResult` on a modal form ends its modal loop with that result, so the box closes with the chosen button. A box that finds the queue empty is closed with `f.Close()` exactly as now, so existing tests behave as before. The text is recorded in `shown` in both cases. A test that answers a box still takes its text with `TakeShown`, and the existing `Assert.Empty(TakeShown())` still catches boxes nobody expected.

I considered an overload of `Run` that takes the answers up front. That would force every answer to be decided before the action starts, and it would split one concern across two places. A test often needs several steps before the question appears, and some answers only make sense after a given click. Calling `Answer` from inside the action, right before the code that shows the box, reads the way `TakeShown` is used afterwards: both are plain calls inside the action. It also keeps the queue on the UI thread. The action and the timer's `Tick` both run on the one thread that drains `queue`, so a plain `Queue` needs no lock. I say in the doc comment that `Answer` belongs inside the action. Calling it from the test thread outside `Run` would race with the timer.

Edge cases. `DialogResult.None` is not a real answer, because setting it does not end the modal loop. The box would stay open and be processed again on the next tick with the next answer, which would silently shift the whole queue. So `Answer` rejects `None` with an `ArgumentException`, and it checks the whole array before enqueuing anything so a bad call leaves the queue untouched. Several boxes found in the same tick are handled in the order `Application.OpenForms` lists them, each taking the next answer. With nested boxes only the innermost is really running its loop, but the order still follows opening order.

An answer left in the queue when the action ends means the box the test expected never appeared. That is as much a failure as an unexpected box. In the `try`, after `action()` and the existing `Assert.Empty(TakeShown())`, I am adding an assertion that the queue is empty. Its message says how many queued answers went unused. The `try` block grows from one line to a braced block for readability, with the same statements in the same order plus the new check.

Leftovers must not leak into the next test. This matters most when the action throws before the boxes it prepared for ever open. The `finally` already disposes the timer and all open forms, and I am adding `answers.Clear()` there. I am not changing how `shown` is treated on failure. That is existing behaviour the task does not touch.

The doc comment on `Run` currently says the timer closes every message box it opens. That becomes false once queued answers exist, so I am rewording it. Boxes are answered with queued results if any, and otherwise closed, and unused answers also fail the test.

Two examples. First, a test runs `Gui.Answer(DialogResult.Yes)` and then `Gui.Call(panel, "removeButton_Click")`, where the handler shows a Yes/No question. Under the present lines the box is closed, the handler sees a result other than Yes, and `TakeShown` returns the question text. Under the new lines the box reports `DialogResult.Yes`, the handler takes the confirm branch, and `TakeShown` still returns the same single text. Second, a test calls `Gui.Answer(DialogResult.OK)` but the code under test never shows a box. The present helper has no such call. The new helper fails the run with "1 queued answer(s) were not used by any message box", and the queue is cleared, so the next test starts empty.

A test of the helper itself should pin down four things. An answered box returns the queued result. An unanswered box behaves as before. Answers are consumed in order across two boxes. An unused answer fails `Run`. Passing `DialogResult.None` to `Answer` should throw and leave nothing queued.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread while a timer closes every message box it opens; a
-        /// test that expects one takes its text with TakeShown, any other fails the test.
+        /// Runs the action on the UI thread while a timer answers every message box it opens with
+        /// the next result queued by Answer, or closes it when none is queued; a test that expects
+        /// one takes its text with TakeShown, any other fails the test, and so does a queued answer
+        /// that no message box used.
         /// </summary>
         public static void Run(Action action)
         {
@@ -44,14 +46,21 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
                         shown.Add(Get<string>(f, "msgbox_text"));
-                        f.Close();
+                        if (answers.Count > 0) f.DialogResult = answers.Dequeue();
+                        else f.Close();
                     }
                 };
                 timer.Start();
-                try { action(); Assert.Empty(TakeShown()); }
+                try
+                {
+                    action();
+                    Assert.Empty(TakeShown());
+                    Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were not used by any message box");
+                }
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    answers.Clear();
                     timer.Dispose();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
                     done.Set();
@@ -62,6 +71,20 @@
         }
 
         static readonly List<string> shown = new List<string>();
+
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the buttons the next message boxes are answered with, in the order they open.
+        /// Call it inside the action given to Run, before the code that shows them; a box with no
+        /// queued answer is closed as before. Answered boxes still need TakeShown.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box", nameof(results));
+            foreach (var r in results) answers.Enqueue(r);
+        }
 
         public static string[] TakeShown()
         {
